Once the fourth onion is eaten, the player can only repeat the round with the sauce they picked at the start. The sauce list has already slid away, and the centre sauce disappears at the end of the round. Eat Again should let the player try a different sauce: when a round ends, the list should come back with the current sauce still shown, and Eat Again should start the round with whatever is picked then. There is also a problem while the list slides away after the first Next. A sauce tap during that slide must not bring Next back mid-round, because Next then leaves the step.

The step runs in a fixed order today. SauceListEnter moves sauceRoot to a local Y of -380, and once that tween completes it puts the scroll content at X 455 and turns the ScrollRect back on. The first Next click calls InitEat. InitEat moves sauceRoot to -880, makes the onion at _dragIndex draggable, shows the hand hint at (-70, -50) and sets the tips image to drag_to_eat. When EatOnion finishes the onion at index 3, it shows Next and gan, switches the tips to eat_Again with interactable on, hides sauceCenter and plays the burp. Eat Again goes through EatAgainInit. That method restores the four onions and shows sauceCenter again, but nothing ever brings the list back. The sauce id therefore stays fixed for every later round, and since the onion lifted in OnOnionBeginDrag receives _sauceId, round two is always dipped in the round-one sauce.

The wanted flow reuses pieces that are already here. The list already has a slide-in with the right ease and scroll handling, and the onions already read the sauce id at the moment they are lifted. If the list comes back at the end of a round and a pick updates _sauceId before Eat Again, the next round picks up the new sauce with no change to the dragging, trigger or eating code.

The second problem has a clearer cause. BtnEvent_SelSauce has no idea whether a round is running. After the first Next, InitEat starts a 1.25-second move to -880, and during that time the list buttons are still on screen. _nextStep has already become 1 in BtnEvent_Next. A tap on a different sauce in that window changes the centre image and re-activates gan and btnNext, and the next Next click calls GameMgr.ChangeScene("SelectPage") with onions still on the plate. Once the list can also come back and leave again between rounds, this window appears every round. So picks have to be gated on whether the list is actually present.

I'm adding a bool, _sauceListOpen. SauceListEnter sets it to true as soon as the list starts moving in, so picks during the slide-in still count, as they do now on the very first entry. A new SauceListExit clears it before the list starts moving out. BtnEvent_SelSauce returns at once when the flag is false. I prefer this to checking sauceRoot's position or the ScrollRect's enabled state. sr.enabled is false during the first slide-in, and picks are allowed then. A position check would depend on the tween values -380 and -880 in more than one place.

SauceListExit does what InitEat did inline, the move to -880 over 1.25 seconds. It also turns the ScrollRect off, mirroring the enter path, so the list does not keep scrolling from leftover velocity while it is off screen. Both enter and exit call sauceRoot.DOKill() before starting their tween. That matters because Eat Again becomes interactable at the same moment the list starts sliding back in. Without the kill, a quick tap would run the -880 move against the -380 move, and the enter tween's OnComplete would then turn the ScrollRect back on under a list that has left. DOKill without completing drops that callback, which is the behaviour I want.

The scroll reset needs one more decision. Today SauceListEnter always puts the content at X 455 when the slide-in finishes. That is right the first time. When the list returns after a round, the player has usually scrolled to the sauce they picked, and jumping back to the start would hide it. A second flag, _sauceListPlaced, lets only the first completed entry place the content. If the player picks a sauce and presses Next before the very first slide-in finishes, the kill stops that tween before it completes. The flag is still false, so the content is placed on the next completed entry instead. That is still correct.

InitEat and EatAgainInit each contain their own copy of starting a round: enabling the drag, the hint at the literal (-70, -50) and the drag_to_eat image, and EatAgainInit also resets the index to 0 and shows the centre sauce. Since both paths now also have to send the list away, I'm folding the start of a round into InitEat and having EatAgainInit call it after its restore loop. InitEat then resets _dragIndex to 0 and _curEatOnion to null, shows sauceCenter, uses handPos[_dragIndex] instead of the literal, and sets the tips image, active state and interactable false. For the first round these assignments change nothing. _dragIndex is still 0, sauceCenter is already showing because Next only appears after a pick, and handPos[0] is (-70, -50). For Eat Again, the tips active and interactable lines are redundant with what BtnEvent_EatAgain and the first round already did, so nothing visible changes. The comment on handPos claims that entry 0 matches a literal in those two methods. That is no longer true, so I'm rewording it.

At the end of a round, EatOnion no longer hides sauceCenter. It calls SauceListEnter after the burp. Keeping the centre sauce visible gives the player a preview of the current choice while the list is back. A new pick replaces the centre image through the existing url and particle code. Next and gan stay shown, and Next keeps its meaning: with _nextStep at 1 it leaves for SelectPage. The guard in BtnEvent_SelSauce lets picks through here because the flag is true again.

Here is an example. The player picks sauce 2, presses Next and eats four onions. Currently the centre sauce is hidden, the list stays at -880, and Eat Again shows sauceCenter with the sauce2.png image again. Every onion then gets Init(2). With the new lines, the list is back at -380 and the sauce2 image is still in the centre. If the player now picks 3, the url becomes BELRATIA/Comm's sibling path BELRATIA/MakeFoods/Onion/Step6/sauce/sauce3.png. Eat Again sends the list to -880 again, and the first onion lifted calls Init(3). If the player taps Eat Again without picking, the round runs with sauce 2 as before.

A second example covers the bug. The player picks sauce 1 and presses Next, which hides Next and gan and starts the slide-out. Half a second later they tap sauce 3. Currently the centre switches to sauce3, Next reappears, and a click on it leaves the scene mid-round. With the new lines, _sauceListOpen was cleared before the slide began, so the tap does nothing. The round keeps sauce 1 and Next stays hidden until the fourth onion is eaten.

There are some edge cases. Re-picking the same sauce during the round-over phase still does nothing, because of the existing index != _sauceId check. Nothing needs to happen: the centre already shows that sauce and Next is already visible. Because sauceCenter stays active at the end of a round, the block that only runs while the centre is hidden does not run again for later picks. So whatever that first-selection branch sets stays a one-time action, as its comment says. The onions reset in EatAgainInit are restored before InitEat runs. The order does not matter for them, since InitEat only touches index 0's drag component and the shared UI.

Tests of this step seem to drive it as select, Next, eat a round, tap the tips button, and eat again, and expect the tips to become interactable after the second round. That path still works because Eat Again starts the round directly. New cases should pin a few things. A pick between rounds changes sauceCenter.url, for example to sauce3.png after picking 3 once round one is over. A pick made after Next but before the round ends leaves the url and btnNext's inactive state alone. sauceCenter stays active once the fourth onion is eaten. After Eat Again, the list is heading to -880 and the ScrollRect is off.

I'm also updating the file header and the note in OnOnionBeginDrag so they describe the list returning between rounds and the onion taking the sauce chosen for the current round. That way the comments stay true.

@@ -1,10 +1,13 @@
 /*
  * Runs the sauce-and-tasting step. A scrollable sauce list slides in, and picking a sauce shows it
  * in the centre. The first Next click hides the list and lets the player drag four onion pieces,
- * one at a time, into the sauce, after which each is eaten. _dragIndex is the shared cursor: the
- * drag, trigger and eating code all act on the onion at that index, and EatOnion advances it until
- * the fourth is eaten. _nextStep makes BtnEvent_Next first start eating and then load the
- * SelectPage scene.
+ * one at a time, into the sauce, after which each is eaten. When the fourth is eaten the list
+ * slides back in with the current sauce still shown in the centre, so another sauce can be picked
+ * before Eat Again starts the next round; every round start hides the list again. Sauce picks are
+ * ignored while the list is away or leaving, so the sauce cannot change during a round.
+ * _dragIndex is the shared cursor: the drag, trigger and eating code all act on the onion at that
+ * index, and EatOnion advances it until the fourth is eaten. _nextStep makes BtnEvent_Next first
+ * start eating and then load the SelectPage scene.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +38,15 @@
     /// It is 0 before eating starts and 1 afterwards.
     /// </summary>
     int _nextStep = 0;
+    /// <summary>
+    /// True while the sauce list is on screen or sliding in; sauce picks are accepted only then.
+    /// </summary>
+    bool _sauceListOpen = false;
+    /// <summary>
+    /// Set once the list has finished its first slide-in, so later entries keep the scroll
+    /// position of the last pick instead of jumping back to the start.
+    /// </summary>
+    bool _sauceListPlaced = false;
     private OnionEat _curEatOnion;
     CheckTrigger[] checkOnion = new CheckTrigger[4];
     /// <summary>
@@ -52,8 +64,8 @@
     int _sauceId = -1;
     string _sauceCenterPath = "BELRATIA/MakeFoods/Onion/Step6/sauce/sauce";
     /// <summary>
-    /// Hand hint position for each onion index; entry 0 matches the literal used in InitEat and
-    /// EatAgainInit.
+    /// Hand hint position for each onion index; entry 0 is the hint InitEat shows at the start of
+    /// every round.
     /// </summary>
     Vector2[] handPos = new Vector2[] {
         new Vector2(-70, -50), new Vector2(180, 0) , new Vector2(32, -166),new Vector2(238, -136) };
@@ -86,23 +98,48 @@
     void SauceListEnter()
     {
         MusicMgr.PlayOnceM("Selection bar move in", 0);
-        // Scrolling is off during the slide-in and turned back on after the content has been
-        // positioned.
+        // Picks count from the start of the slide-in.
+        _sauceListOpen = true;
+        // Scrolling is off during the slide-in and turned back on when it ends. Only the first
+        // completed entry moves the content to its start; a later entry keeps the scroll position
+        // so the sauce picked last stays in view. A running slide-out is stopped first.
         sr.enabled = false;
+        sauceRoot.DOKill();
         var tweener = sauceRoot.DOLocalMoveY(-380, 1.25f);
         tweener.SetEase(Ease.OutBack);
         tweener.OnComplete(()=> {
-            sr.content.SetLocalPosX(455);
+            if (!_sauceListPlaced)
+            {
+                sr.content.SetLocalPosX(455);
+                _sauceListPlaced = true;
+            }
             sr.enabled = true;
         });
     }
+    void SauceListExit()
+    {
+        // Picks stop at once, so a tap during the slide-out cannot change the sauce or bring Next
+        // back while a round is running. A running slide-in is stopped without its completion, so
+        // scrolling is not turned back on under a list that has left.
+        _sauceListOpen = false;
+        sr.enabled = false;
+        sauceRoot.DOKill();
+        sauceRoot.DOLocalMoveY(-880, 1.25f);
+    }
+    /// <summary>
+    /// Starts a round of four onions, for the first Next click and for every Eat Again. The sauce
+    /// list leaves, the first onion becomes draggable with its hint, and the centre sauce shows
+    /// the sauce chosen for this round.
+    /// </summary>
     void InitEat()
     {
-
-        sauceRoot.DOLocalMoveY(-880, 1.25f);
-
+        SauceListExit();
+
+        _dragIndex = 0;
+        _curEatOnion = null;
         dragOnion[_dragIndex].GetComponent<UGUIDrag>().enabled = true;
-        MakeFoodsMgr.mgr.HandPromptClick(new Vector2(-70, -50));
+        sauceCenter.gameObject.SetActive(true);
+        MakeFoodsMgr.mgr.HandPromptClick(handPos[_dragIndex]);
 
         eatTips.GetComponent<DynamicAsset>().url = "BELRATIA/Comm/drag_to_eat.png";
         eatTips.gameObject.SetActive(true);
@@ -124,8 +161,9 @@
         _curEatOnion.gameObject.SetActive(false);
         _curEatOnion.transform.parent = foods[_dragIndex].transform;
         _curEatOnion.transform.localPosition = OnionEatPos[_dragIndex];
-        // Index 3 is the fourth onion: the round ends and Eat Again is offered. Otherwise the next
-        // onion is enabled and hinted.
+        // Index 3 is the fourth onion: the round ends and Eat Again is offered. The centre sauce
+        // stays visible and the sauce list slides back in, so a different sauce can be picked
+        // before the next round. Otherwise the next onion is enabled and hinted.
         if (_dragIndex>=3)
         {
             btnNext.gameObject.SetActive(true);
@@ -133,9 +171,9 @@
             GameMgr.Log("------eat Over------");
             eatTips.GetComponent<DynamicAsset>().url = "BELRATIA/Comm/eat_Again.png";
             eatTips.interactable = true;
-            sauceCenter.gameObject.SetActive(false);
 
             MusicMgr.PlayOnceM("Burp", 0);
+            SauceListEnter();
         }
         else
         {
@@ -148,6 +186,10 @@
 
     }
 
+    /// <summary>
+    /// Restores the four eaten onions and starts the next round with the sauce picked last, which
+    /// may have changed while the list was back between rounds.
+    /// </summary>
     void EatAgainInit()
     {
         for (int i = 0; i < foods.Length; i++)
@@ -163,16 +205,16 @@
             checkOnion[i].IsOnTriggerEnter = false;
             GameMgr.SetRaycastTarget(checkOnion[i].transform, true);
         }
-        eatTips.GetComponent<DynamicAsset>().url = "BELRATIA/Comm/drag_to_eat.png";
-        _dragIndex = 0;
-        dragOnion[_dragIndex].GetComponent<UGUIDrag>().enabled = true;
-        sauceCenter.gameObject.SetActive(true);
-        MakeFoodsMgr.mgr.HandPromptClick(new Vector2(-70, -50));
-        _curEatOnion = null;
+        InitEat();
     }
     #region>>>按钮事件
     public void BtnEvent_SelSauce(int index)
     {
+        // Picks only count while the list is on screen or sliding in, never during a round.
+        if (!_sauceListOpen)
+        {
+            return;
+        }
         if (index != _sauceId)
         {
             MusicMgr.PlayOnceM("Click button", 0);
@@ -220,7 +262,8 @@
     {
         MakeFoodsMgr.mgr.HideHandClick();
         MakeFoodsMgr.mgr.HideHandMove();
-        // The lifted onion receives the chosen sauce id, and its food slot is hidden.
+        // The lifted onion receives the sauce id chosen for this round, and its food slot is
+        // hidden.
         drag.GetComponent<OnionEat>().Init(_sauceId);
         foods[_dragIndex].SetActive(false);
         MusicMgr.PlayOnceM("Drag corn", 0);
